Muting and unmuting the music can leave the fade running the wrong way. If the music is muted and unmuted again within a frame, it still fades out even though the music is not muted. The reverse case, unmuting then muting at once, keeps fading in while muted. A fade time of zero or less also misbehaves. A negative time makes a mute fade up to full volume. A zero time can leave the volume as NaN when the frame time is zero. Whatever the call order or fade time, the volume should always end at the level that the mute flag says.

The class keeps a fade multiplier, _transitionPercent, and a separate direction, transitionStep, which MuteTrack sets to -1 and UnMuteTrack sets to 1. While isTranisitioning is true, Update adds transitionStep times deltaTime over transitionTime to the percentage. It clamps at 0 or 1 and clears the flag there. The direction and the mute flag are two separate pieces of state, and nothing makes them agree.

The early returns are where they drift apart. MuteTrack returns as soon as _transitionPercent is 0, and UnMuteTrack returns as soon as it is 1. Neither clears isTranisitioning or changes transitionStep first. Take music that is playing at full volume. MuteTrack sets step -1 and starts a fade. If UnMuteTrack comes in before any Update has run, _isMuted goes back to false, the percentage is still exactly 1, and the method returns. The fade is still armed with step -1. Update then takes the music down to silence while IsMuted() reports false. The mirror case is music that starts muted at 0: UnMuteTrack followed at once by MuteTrack leaves a fade-in running with the flag set to muted. Both sequences are easy to reach, because the mute button and the mute trigger both just toggle on IsMuted().

The second weakness is the time argument. Update divides by transitionTime and never checks it. With a negative time, MuteTrack's step of -1 becomes a positive change each frame. For example, with time -2 and deltaTime 0.5 the percentage rises by 0.25, hits the clamp at 1 and stops, so the track ends at full volume while muted. With a time of 0 the quotient is infinite, and the clamp happens to catch that. If deltaTime is also 0, though, the result is 0 times -1 over 0, which is NaN. Neither comparison is true for NaN, so isTranisitioning never clears and the volume is set to NaN on every frame.

I could patch each early return so that it also clears isTranisitioning. That would fix the two sequences above, but the direction would still be a separate copy of information the mute flag already holds. The simpler invariant is that a fade always heads toward 0 when _isMuted is true and toward 1 when it is false. If Update works out its target from the flag each frame, it cannot fade against it, and transitionStep is no longer needed. I drop that field. It is private, so nothing outside the class can depend on it.

Update then becomes a Mathf.MoveTowards from the current percentage to the target, with a step of deltaTime over transitionTime. MoveTowards returns the target exactly once it is within one step, so comparing with == target is a safe way to end the fade. There is also no way to overshoot, which is what the old pair of >= and <= clamps was guarding against. The speed stays the same: one full range per transitionTime seconds. The existing comment example still holds in the new form. With a time of 2 and deltaTime 0.5, each frame moves 0.25, and a fade from 1 reaches 0 after four frames. I rewrite the comment so it no longer refers to transitionStep.

Both MuteTrack and UnMuteTrack need the same start-up logic, so I move it into one private helper. The helper works out the target from the flag and stores the time. If the time is 0 or less, it sets the percentage to the target straight away and writes the volume, because Update will not run the fade. It then sets isTranisitioning to whether the percentage still differs from the target. That last assignment is what removes the stale fade. A call that finds the music already at the target now switches off any fade left over from a call in the opposite direction, instead of returning and leaving it armed.

Because the helper always leaves transitionTime above 0 whenever isTranisitioning is true, Update never divides by zero or by a negative. So Update needs no guard of its own. I note this on the transitionTime field so the assumption is written down.

The public behaviour stays the same. MuteTrack still returns at once when already muted, and UnMuteTrack still does nothing when not muted. The comment in MuteTrack about setting the flag even when no fade is needed is still true, because a later UnMuteTrack will start a fade from 0. Reversing a fade halfway still works as before. Muting while a fade-in is at 0.6 now moves the percentage down from 0.6 toward 0. Start does not touch isTranisitioning and keeps setting the percentage from the saved flag, and SetMusicVolume is unchanged.

One thing this does not change is that fades use Time.deltaTime. While timeScale is 0, a fade with a positive time does not move. That is existing behaviour rather than a conflict between the fade and the flag, so I leave it alone. With a time of 0 or less, the level is now applied at once, so paused menus at least get an immediate mute when they ask for one.

The header comment also describes Update as running "until it reaches 0 or 1" and says the mute calls just "start a fade". I reword it to say that the fade heads for the level the mute flag asks for, and that a time of 0 or less applies that level at once.

Tests should cover these cases. At full volume, MuteTrack(1) followed immediately by UnMuteTrack(1) leaves isTranisitioning false and the volume at full after several Updates, where today it drops to 0. Starting muted, UnMuteTrack then MuteTrack keeps the volume at 0. MuteTrack(-2) ends at 0 rather than at full. MuteTrack(0) gives volume 0 straight away and never produces NaN, even with deltaTime 0. A normal MuteTrack(2) with deltaTime 0.5 reaches 0 in exactly four frames, and muting in the middle of a fade-in reverses from the current percentage.

@@ -1,8 +1,10 @@
 /*
  * Plays one music source whose volume is the product of a fixed maximum, a user level and a fade
  * percentage from 0 to 1. Start reads the saved mute flag and music level, and so sets the initial
- * volume before playing. MuteTrack and UnMuteTrack flip the mute flag and start a fade. Update
- * then moves the percentage by one full range per transitionTime seconds until it reaches 0 or 1.
+ * volume before playing. MuteTrack and UnMuteTrack flip the mute flag and start a fade toward the
+ * level that flag asks for, or apply that level at once when the time is 0 or less. Update then
+ * moves the percentage toward 0 when muted and toward 1 when not, by one full range per
+ * transitionTime seconds, until it gets there.
  */
 using UnityEngine;
 
@@ -22,8 +24,10 @@
     /// </summary>
     private float _transitionPercent;
     private bool isTranisitioning = false;
+    /// <summary>
+    /// Seconds for a full fade; always above 0 while a fade is running.
+    /// </summary>
     private float transitionTime;
-    private float transitionStep;
 
     void Start()
     {
@@ -47,17 +51,13 @@
     {
         if (isTranisitioning)
         {
-            // With transitionStep -1, a time of 2 and deltaTime 0.5, each frame subtracts 0.25, so
-            // a fade from 1 reaches 0 after four frames.
-            _transitionPercent += (transitionStep * Time.deltaTime ) / transitionTime;
-            if (_transitionPercent >= 1)
+            // The target follows the mute flag, so a fade never runs against it. With a time of
+            // 2 and deltaTime 0.5 each frame moves 0.25, so a fade from 1 reaches 0 after four
+            // frames.
+            float target = _isMuted ? 0f : 1f;
+            _transitionPercent = Mathf.MoveTowards(_transitionPercent, target, Time.deltaTime / transitionTime);
+            if (_transitionPercent == target)
             {
-                _transitionPercent = 1;
-                isTranisitioning = false;
-            }
-            else if (_transitionPercent <= 0)
-            {
-                _transitionPercent = 0;
                 isTranisitioning = false;
             }
             _Music.volume = _maxVolume * _transitionPercent * _volumeLvl;
@@ -81,13 +81,7 @@
         // The flag is set even when no fade is needed, so a later UnMuteTrack call still fades
         // back in.
         _isMuted = true;
-        if (_transitionPercent == 0)
-        {
-            return;
-        }
-        isTranisitioning = true;
-        transitionStep = -1;
-        transitionTime = time;
+        StartTransition(time);
     }
 
     public void UnMuteTrack(float time)
@@ -95,19 +89,29 @@
         if (_isMuted)
         {
             _isMuted = false;
-            if (_transitionPercent == 1)
-            {
-                return;
-            }
-            isTranisitioning = true;
-            transitionStep = 1;
-            transitionTime = time;
+            StartTransition(time);
         }
         else {
             return;
         }        
     }
 
+    /// <summary>
+    /// Points the fade at the level the mute flag asks for. A time of 0 or less applies that
+    /// level at once; a fade already at that level stops, so no earlier fade keeps running.
+    /// </summary>
+    private void StartTransition(float time)
+    {
+        float target = _isMuted ? 0f : 1f;
+        transitionTime = time;
+        if (time <= 0)
+        {
+            _transitionPercent = target;
+            _Music.volume = _maxVolume * _transitionPercent * _volumeLvl;
+        }
+        isTranisitioning = _transitionPercent != target;
+    }
+
     public bool IsMuted() {
         return _isMuted;
     }
